Two tests on the table classes promise more than they check. The article price test says the lower of sale and promotion wins, but the sale is always the lower one, and the price read while both run is never checked. The sub-family tax test says taxes follow the country, but only the first country's rates are ever expected. A read that always prefers the sale, or ignores the country, could still pass. Both rules should be shown choosing each way, with price and status checked, and no existing check lost.

Both tests state a rule about choosing, and in both the data only ever lets the choice fall on one side. That is the fault I want to remove. A test of a choice has to include a case where the other candidate is the right answer, otherwise it cannot be told apart from a test of a fixed preference.

The price test is the clearer case. Its name is ArticlePriceTakesTheLowerOfSaleAndPromotion, and its article carries markdowns of 40 and 30 in the sale and 35 in the promotion. While both operations run, 30 is below 35, so the expected status is StatutVte.Solde1. A read that compares the two prices arrives there, but so does a read that takes the sale whenever a sale is running and never looks at the promotion price at all.

The overlap is also only half checked. After the status of lesDeux the test goes straight on to enPromo, so PVS is never looked at for the date when both operations run. A read that keeps the sale status but hands back the promotion's 35 goes through unnoticed. Since the price is what the test is named after, I want 30 asserted there next to the status.

The tax test has the same shape. The first country has 0.196 from 2000 and 0.2 from 2014, the other country has 0.21 from 2000, and the two expected values are 0.196 and 0.2. Take a read that forgets the country, keeps the rate with the latest start and settles a tie by the first row. In 2010 it finds 0.196 and 0.21 tied and keeps 0.196. In 2020 it keeps 0.2. Assert.Single is satisfied both times, so a test whose name promises that taxes follow the country passes without the country playing any part.

For the taxes, no further rows are needed. The same sub-family can be read for the other country on 1 May 2010 and 1 May 2020, and both reads must give a single tax of 0.21. The forgetful read above gives 0.196 and 0.2 instead and fails twice. Reading both dates matters, because a tie in 2010 could happen to be settled in favour of 0.21, whereas in 2020 the first country's later start makes the wrong answer certain for a read that picks by date alone. It also proves that the 0.21 row can be read at all, which gives the existing exclusion check its meaning.

For the price I prefer a second article to altering the first. Lowering the first article's promotion from 35 to 25 would show the promotion winning, but it would give up the case where the sale wins, along with the useful detail that 35 lies between the two markdowns. With two articles in the same two operations, the only price that differs is the promotion's, so a different outcome during the overlap can only come from comparing prices.

The second article keeps the shop, the critmod and the list price of 20, and takes another size. The size has to differ because CreateOnArticle finds an article from the critmod, the size and the shop, and two rows equal on all three would make that lookup ambiguous. It brings a small gain as well: the lookup now has a neighbour it could confuse with the right row, so comparing No_Interne says something about the size being used. I give the size the plain label "L", because a size label is probably a short column and the test only uses the number of the row it creates.

On 5 February 2024, with both operations running, the second article has 30 from the sale and 25 from the promotion. The expected result is StatutVte.Solde2 with a PVS of 25. A read that always favours the sale gives StatutVte.Solde1 and 30, so it now fails on both values. The first article on the same date must still give StatutVte.Solde1 and 30, so a read that always favours the promotion fails as well.

There are two ways to reach an article, by its attributes and by its number, and the comment on the present reads says the overlap is read by attributes only. The two may well share their pricing code, but that still has to be checked, and the test should not depend on it. So I read the overlap by number too, for both articles, and expect the same choice each time. For the second article I also keep the dates with the sale alone, the promotion alone and neither, expecting 30, 25 and 0, so that a wrong overlap can be told from badly seeded prices.

Some questions I leave alone on purpose. Nothing in these lines says which status applies when the sale and the promotion give the same price, nor whether the last day of an operation counts as running. An expectation on either would be my own invention rather than the rule the test describes, so all the dates stay well inside or outside the periods and no two competing prices are equal.

I keep everything inside the two existing tests. Separate facts would have to repeat the seeding of shop, operations and links, or of group, countries and rates, and the value of the new cases lies in sharing exactly those rows with the present ones. The comment that speaks of the tested country no longer fits once both countries are read, so it has to speak of a first and a second country, and the two summaries should say that the choice is shown both ways.

Nothing outside these two tests is touched. The sale tests reuse Envoie and Lire, and both helpers keep their signatures and behaviour. If one of the new expectations does not hold, the fault most likely lies in the read of the table class, and that is the place to correct it, not the expected value. The present assertions all remain, with the same values.

@@ -146,6 +146,7 @@
         /// <summary>
         /// A sub-family's taxes are those of the given country in force at the sale date: the later
         /// rate replaces the earlier one from its start date, another country's rate is not read.
+        /// Read for the other country, the same sub-family gives that country's rate instead.
         /// </summary>
         [Fact]
         public void SubFamilyTaxesFollowCountryAndDate()
@@ -156,8 +157,9 @@
             string t196 = Ligne("tauxtaxe", "taux", 0.196m);
             string t20 = Ligne("tauxtaxe", "taux", 0.2m);
             string t21 = Ligne("tauxtaxe", "taux", 0.21m);
-            // Two rates of the same tax group for the tested country with different start dates,
-            // plus a rate for the other country only.
+            // Two rates of the same tax group for the first country with different start dates,
+            // plus one rate for the second country, starting on the same day as the first
+            // country's earlier rate, so that the dates alone cannot tell those two apart.
             Ligne("taxe", "no_groupe_taxe, no_pays, typetaxe, date_debut, no_tauxtaxe", long.Parse(groupe), long.Parse(pays), (int)TypeTaxe.TTC, new DateTime(2000, 1, 1), long.Parse(t196));
             Ligne("taxe", "no_groupe_taxe, no_pays, typetaxe, date_debut, no_tauxtaxe", long.Parse(groupe), long.Parse(pays), (int)TypeTaxe.TTC, new DateTime(2014, 1, 1), long.Parse(t20));
             Ligne("taxe", "no_groupe_taxe, no_pays, typetaxe, date_debut, no_tauxtaxe", long.Parse(groupe), long.Parse(autre), (int)TypeTaxe.TTC, new DateTime(2000, 1, 1), long.Parse(t21));
@@ -172,11 +174,24 @@
             // is also read.
             Assert.Equal(0.196m, Assert.Single(avant.Groupe_Taxe.Taxes).TauxTaxe.Taux);
             Assert.Equal(0.2m, Assert.Single(apres.Groupe_Taxe.Taxes).TauxTaxe.Taux);
+
+            // The same sub-family at the same two dates, read for the other country. Its only rate
+            // has been in force since 2000, so both reads must give 0.21. A read that chose by date
+            // alone would give the first country's 0.2 at the later date.
+            VSous_Famille autreAvant = Lire(s => VSous_Famille.CreateToSousFamille(sf, autre, new DateTime(2010, 5, 1), s));
+            VSous_Famille autreApres = Lire(s => VSous_Famille.CreateToSousFamille(sf, autre, new DateTime(2020, 5, 1), s));
+
+            Assert.Equal("R1", autreAvant.Code_Rfs);
+            Assert.Equal("R1", autreApres.Code_Rfs);
+            Assert.Equal(0.21m, Assert.Single(autreAvant.Groupe_Taxe.Taxes).TauxTaxe.Taux);
+            Assert.Equal(0.21m, Assert.Single(autreApres.Groupe_Taxe.Taxes).TauxTaxe.Taux);
         }
 
         /// <summary>
         /// An article's price is its sale markdown or its promotion price, the lower one, from the
-        /// operations running in its shop at the date; with none the article is in season.
+        /// operations running in its shop at the date; with none the article is in season. Two
+        /// articles share the same operations: while both run, the lower price is the sale's for
+        /// one and the promotion's for the other.
         /// </summary>
         [Fact]
         public void ArticlePriceTakesTheLowerOfSaleAndPromotion()
@@ -193,6 +208,13 @@
             string smP = Ligne("soldemagasin", "no_soldeentete, no_magasin", long.Parse(promo), long.Parse(magasin));
             Ligne("soldeprix", "no_article, no_soldemagasin, pvs1, pvs2", long.Parse(article), long.Parse(smS), 40m, 30m);
             Ligne("soldeprix", "no_article, no_soldemagasin, pvs1", long.Parse(article), long.Parse(smP), 35m);
+            // A second article, the same but for its size, is in the same two operations. Its
+            // markdowns are those of the first article, but its promotion price is 25, below both
+            // of them, so the promotion is the lower one while the two operations overlap.
+            string autreTaille = Ligne("libtaille", "libelle", "L");
+            string autreArticle = Ligne("article", "no_critmod, no_libtaille, no_magasin, pva", long.Parse(critmod), long.Parse(autreTaille), long.Parse(magasin), 20m);
+            Ligne("soldeprix", "no_article, no_soldemagasin, pvs1, pvs2", long.Parse(autreArticle), long.Parse(smS), 40m, 30m);
+            Ligne("soldeprix", "no_article, no_soldemagasin, pvs1", long.Parse(autreArticle), long.Parse(smP), 25m);
 
             // Dates fall, in order, in the sale only, in both operations, in the promotion only,
             // and in neither. The first two reads find the article by its attributes, the last two
@@ -209,11 +231,43 @@
             // With both running, the sale's 30 is below the promotion's 35, so the sale status is
             // kept.
             Assert.Equal(StatutVte.Solde1, lesDeux.StatutSolde);
+            // The price must be the sale's as well, not only the status.
+            Assert.Equal(30m, lesDeux.PVS);
+            Assert.Equal(article, lesDeux.No_Interne);
             Assert.Equal(StatutVte.Solde2, enPromo.StatutSolde);
             Assert.Equal(35m, enPromo.PVS);
             Assert.Equal(StatutVte.Saison, saison.StatutSolde);
             // With no operation running, PVS is read as 0, not as the list price of 20.
             Assert.Equal(0m, saison.PVS);
+
+            // The overlap again, found by number: both ways of finding an article must make the
+            // same choice, for the first article and for the second.
+            TarificationArticle lesDeuxParNo = Lire(s => TarificationArticle.CreateOnNo_article(article, new DateTime(2024, 2, 5), s));
+            TarificationArticle autreParNo = Lire(s => TarificationArticle.CreateOnNo_article(autreArticle, new DateTime(2024, 2, 5), s));
+            // The second article at the same four dates as the first.
+            TarificationArticle autreEnSolde = Lire(s => TarificationArticle.CreateOnArticle(critmod, autreTaille, magasin, new DateTime(2024, 1, 20), s));
+            TarificationArticle autreLesDeux = Lire(s => TarificationArticle.CreateOnArticle(critmod, autreTaille, magasin, new DateTime(2024, 2, 5), s));
+            TarificationArticle autreEnPromo = Lire(s => TarificationArticle.CreateOnNo_article(autreArticle, new DateTime(2024, 2, 15), s));
+            TarificationArticle autreSaison = Lire(s => TarificationArticle.CreateOnNo_article(autreArticle, new DateTime(2024, 3, 1), s));
+
+            Assert.Equal(StatutVte.Solde1, lesDeuxParNo.StatutSolde);
+            Assert.Equal(30m, lesDeuxParNo.PVS);
+            // Only the size tells the two articles apart when they are found by attributes.
+            Assert.Equal(autreArticle, autreEnSolde.No_Interne);
+            Assert.Equal(StatutVte.Solde1, autreEnSolde.StatutSolde);
+            Assert.Equal(30m, autreEnSolde.PVS);
+            // With both running, the promotion's 25 is below the sale's 30, so the status and the
+            // price are both the promotion's.
+            Assert.Equal(autreArticle, autreLesDeux.No_Interne);
+            Assert.Equal(StatutVte.Solde2, autreLesDeux.StatutSolde);
+            Assert.Equal(25m, autreLesDeux.PVS);
+            Assert.Equal(StatutVte.Solde2, autreParNo.StatutSolde);
+            Assert.Equal(25m, autreParNo.PVS);
+            // The promotion alone, then no operation at all.
+            Assert.Equal(StatutVte.Solde2, autreEnPromo.StatutSolde);
+            Assert.Equal(25m, autreEnPromo.PVS);
+            Assert.Equal(StatutVte.Saison, autreSaison.StatutSolde);
+            Assert.Equal(0m, autreSaison.PVS);
         }
     }
 }
